When setup of the job form fails while it is loading, the form stays marked as loading for the rest of its life. The form can still be on screen after such a failure, and every handler that checks the loading mark then keeps skipping its work, so the user's changes are silently ignored with nothing to explain it. The loading mark should last only as long as setup runs, whether setup succeeds or fails. The original error must still surface exactly as it does today, and a successful load must behave as it does now.

The load handler has a simple shape. It sets isLoading to true, calls InitControl, calls SetDefaultValue, and then sets isLoading to false. The comment above it explains the purpose: handlers that check isLoading can skip their work while the controls are being filled. That is sensible during setup, because filling a combo box raises the same change events as a user picking a value.

The weakness is the last assignment. It is an ordinary statement after two calls, so it is reached only when both of them return. If either one throws, control leaves the method at that point and isLoading keeps the value true. The comment even says so: the flag is cleared only if setup returns without an exception. I read that as a description of a gap and not as a wanted rule, since nothing in the handler makes use of a flag that stays set.

This matters because a failing Load handler does not necessarily take the form away. Windows Forms runs Load from inside window message processing, and depending on how the application treats unhandled exceptions, the error can be reported while the form stays on screen. The user can then click and type in it. Each handler that begins by testing isLoading returns early, for as long as that form instance lives, so the form looks responsive but ignores part of what is done to it.

Take a load where InitControl throws. Today isLoading goes from its earlier value to true, the exception leaves the handler, and isLoading is still true afterwards. With the new lines it goes to true, the exception starts to travel up, the finally block sets it to false, and the same exception carries on to whoever called the handler. SetDefaultValue is not called in either version, because the throw happens before it.

The second failing case is InitControl returning normally and SetDefaultValue throwing. The outcome for the flag is the same as above: true today, false afterwards. This one is arguably worse for the user, because the controls have been prepared by then and the form probably looks complete, so ignored changes are harder to connect with an error at opening. The ordinary case, where both calls return, ends with isLoading at false in both versions, and the two calls still run in the same order with the flag set throughout.

I use try and finally because the need is exactly what finally expresses: an action tied to leaving the block, however it is left. A catch that clears the flag and rethrows would need the clearing written twice, once for success and once for failure. It would also invite a "throw exc" style of rethrow, which resets the stack trace. With finally, the exception object is untouched and the handler does not reset its trace.

I also considered swallowing the error in the handler, or showing a message there, and decided against both. The handler propagates exceptions today, and whatever sits above it may rely on that. Hiding a failed setup would trade one silent problem for another. The user should still learn that opening failed, through the same route as now.

Closing the form on failure is another possible answer, since a partly prepared job form is not a good place to work. That is a larger decision, though. It changes what the user sees, and closing a form from within its own Load needs care, particularly when it is shown without being modal. The consolidation form creates job forms itself, and I would have to check what it does with them afterwards before making an instance disappear. The fault I am dealing with is the stale flag, and it can be mended without touching that.

There is one consequence to be open about. After a failed load, handlers that used to be muted will run again, and they may meet controls that were never filled. Some of them may then raise errors of their own. I think that is still the better state, because the flag would then tell the truth about the form, and a visible error is easier to act on than input that goes nowhere. Handlers that depend on filled controls should probably be looked at separately if that turns out to be a problem.

The assignment of true stays before the try block. It is a plain assignment, so there is nothing between it and the try that is likely to fail, and keeping it outside makes the pairing easy to read: set the flag, run setup, always clear it. I clear it to false and do not restore a saved earlier value, because the handler already ends with false on success and both paths should finish in the same state. If the form is ever loaded again, the handler sets the flag afresh, so a failure the first time has no influence on the second.

The comment has to change with the code, since its last sentence would become false. I rewrite it to say that the flag is cleared in every case, why that matters when the form remains open, and that the exception still continues to the caller. The signature of the handler stays as it is, so its wiring to the Load event is unaffected. The helper code that reads and writes the form's combo boxes needs no adjustment either, because no control or public member is involved.

A test should pin down three cases. When both setup steps succeed, isLoading is true while each runs and false afterwards. When InitControl throws, the same exception reaches the caller, SetDefaultValue has not run, and isLoading is false. When SetDefaultValue throws, the exception again reaches the caller and isLoading is false. Both methods are called directly by the form, so an automated test would probably have to provoke the failure through something they depend on; failing that, a manual check with a temporary throw in each step covers the same ground.

@@ -60,14 +60,20 @@
         private void frmJobMng_Load(object sender, System.EventArgs e)
         {
             // The flag is set for the whole setup so that handlers checking isLoading can skip
-            // their work while controls are filled. It is cleared only if setup returns without an
-            // exception.
+            // their work while controls are filled. It is cleared in every case, also when setup
+            // throws, because the form can stay open after a failed load and its handlers would
+            // otherwise skip their work for good. The exception still goes on to the caller.
             this.isLoading = true;
 
-            InitControl();
-            SetDefaultValue();
-
-            this.isLoading = false;
+            try
+            {
+                InitControl();
+                SetDefaultValue();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 #if false
         /// <summary>
